Setting the timeout to 0 is meant to remove the deadline, but if that happens while an operation with a running deadline is still waiting, the operation fails at once with a timeout error. It should keep waiting without a deadline, so callers can safely lift the limit midway.

WaitRemaining decides whether there is a deadline by looking only at WaitStart. WaitStart is 0 only if TimeoutCount was 0 when the window was last set, as its comment says. If an operation starts with a count of 5 and the count then drops to 0, WaitStart still holds the old start time. The expression takes the deadline branch and adds a zero-length window to it. The result is the start time minus the current time, which is negative as soon as a millisecond has passed, and WaitFor treats a negative value as a timeout.

Take WaitStart 10000, unit 1000, and a count changed from 5 to 0 by time 12000. The present expression gives 10000 + 0 - 12000 = -2000, so the wait ends in a timeout 3000 ms before even the old deadline. With the new condition the same state leaves the value at 100, the one already used for no deadline. With the count still 5, time 14200 gives 800 and time 15100 gives -100, as they do now.

I could clear WaitStart when the count becomes 0, but that loses the start of the window. A caller that sets 0 for a moment and then puts 5 back would have no deadline for the rest of the operation. Testing the count in WaitRemaining leaves the start alone: if 5 is back at time 13000 and nothing has restarted the window, 2000 ms remain, as today. The count can probably change from another thread during a wait, since the TCP client class passes new values on to SetTimeoutCount. I therefore read the start and the count once each into locals, so the check and the arithmetic use the same values.

The comment on WaitStart has to say that a nonzero start alone no longer means a deadline. A test should start a window with a nonzero count, let some time pass, set the count to 0 and check that WaitRemaining returns without a timeout. It should then restore the count after the original window has run out and expect the timeout. Raising the count from 0 during a wait still creates no deadline, because WaitStart is 0 in that case; I leave that as it is.

@@ -63,7 +63,9 @@
 		protected internal int TimeoutCount = 0;
 		/// <summary>
 		/// Start of the current timeout window in milliseconds. A value of 0 means no deadline,
-		/// because TimeoutCount was 0 when the window was last set.
+		/// because TimeoutCount was 0 when the window was last set. A nonzero value gives a
+		/// deadline only while TimeoutCount is nonzero too, since the count can be set to 0 while
+		/// the window is running.
 		/// </summary>
 		protected internal long WaitStart;
 		protected internal bool AbsoluteTimeout;
@@ -498,8 +500,15 @@
 			// Computes the milliseconds left before the deadline. With WaitStart 10000,
 			// TimeoutCount 5 and unit 1000, time 14200 gives 800, while time 15100 gives -100 and
 			// WaitFor throws Timeout. With no deadline, 100 is passed, which is still capped at 20
-			// ms.
-			int timeout = this.WaitStart == 0 ? 100 : (int) (this.WaitStart + TimeoutCount * TimeoutInMilliseconds - Support.ArrayUtil.CurrentTimeMillis());
+			// ms. A count set to 0 during the wait also means no deadline. Both fields are read
+			// once, so the check and the sum use the same values.
+			long start = this.WaitStart;
+			int count = this.TimeoutCount;
+			int timeout = 100;
+			if (start != 0 && count != 0)
+			{
+				timeout = (int) (start + count * TimeoutInMilliseconds - Support.ArrayUtil.CurrentTimeMillis());
+			}
 			WaitFor(timeout);
 		}
 
